The office address in the DALVANEX parameters only takes the state as an upper-case acronym such as "SP". An integrator whose records hold the state's name has to keep a conversion table just to call us, because "São Paulo" fails validation.

Please let Estado also take the full, properly accented Portuguese name of any of the 26 states or the Federal District, in any letter case. Reading Estado afterwards must give the acronym, so that certificates keep carrying the short form. Acronyms, missing values and unrecognised text must behave as they do now.

Estado is a plain auto-property today, so whatever the caller sends is what gets stored and what the validation attributes look at. The regular expression on it lists 27 two-letter acronyms, all in upper case, and nothing in front of it translates a value. The description gives "SP" as its example, so the acronym is the only form a caller is told about. A person or a registry system holding the name of the state has to do the translation before building the request.

Two example values show the gap. With "SP" the property stores "SP" and the pattern accepts it. With "São Paulo" the property stores "São Paulo", none of the upper-case pairs occurs in it, and the pattern refuses it. After the change "SP" is still stored as "SP", while "São Paulo" is stored as "SP" and so passes the same unchanged pattern. "são paulo" ends up as "SP" too, because the name lookup ignores letter case.

The obvious alternative is to widen the regular expression so that it lists the names as well. That would let the request through, but the long name would then travel onward as it was typed. The DALVANEX formatter copies Estado into its ASN.1 model, falling back to an empty string when it is null, so the certificate would sometimes hold "SP" and sometimes "São Paulo" for the same state. Translating on assignment means everything that reads the property sees one form, and neither the pattern nor the formatter has to know that names exist.

Assignment is also the right moment because validation reads the property after the object has been filled. If the translation sat in a separate method that callers had to invoke, the attribute would still see the long name and reject it. A setter works equally for deserialised requests and for object initialisers, and the property keeps its name, its type and its public getter and setter, so existing code compiles as before.

The table has to cover exactly the acronyms that the pattern allows, otherwise some states would work by name and others would not. I count 27 in the pattern and give each one a name, including "Distrito Federal" for DF. Whole names are compared, never prefixes, which matters for pairs like "Mato Grosso" and "Mato Grosso do Sul", or "Pará" and "Paraná": each must reach its own acronym.

Anything that is not a known name is stored untouched. Null must stay null, so that the required check still catches it and the formatter's fallback still applies; a dictionary lookup throws on a null key, so the null test has to come first. An empty string, "SP", "sp" or a misspelled name simply misses the table and meets the attributes just as it does now. I leave lower-case acronyms alone on purpose, since accepting them is a separate decision about the existing form. Names without accents, such as "Sao Paulo", also miss: folding accents would need culture-aware comparison, whose behaviour can depend on how the host is configured, and an ordinal comparison is easier to predict.

One visible consequence is that the property no longer always returns the exact text it was given: assigning "Bahia" and reading it back yields "BA". The property description has to say so. The formatter also builds an address object of its own, probably from existing data; acronyms pass through that unchanged, but it should be checked whether a long name can ever arrive there, because it would now be shown in short form.

Tests should pin every name to its acronym and confirm that each resulting acronym satisfies the pattern, which guards against a typo in the table. Beyond that, I want one case with different letter casing, the two Mato Grosso names side by side, and cases showing that null, "SP", "sp" and "Sao Paulo" come back exactly as assigned. A deserialisation case with "Minas Gerais" giving "MG" would confirm that the setter is used on the way in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melsano.DataAnnotations;
 
@@ -97,6 +99,29 @@
     public class DalvanexEndereco
     {
         /// <summary>
+        /// Acronyms accepted in <see cref="Estado"/>, keyed by the full name of the state.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateAcronyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Acre", "AC" }, { "Alagoas", "AL" },
+            { "Amapá", "AP" }, { "Amazonas", "AM" },
+            { "Bahia", "BA" }, { "Ceará", "CE" },
+            { "Distrito Federal", "DF" }, { "Espírito Santo", "ES" },
+            { "Goiás", "GO" }, { "Maranhão", "MA" },
+            { "Mato Grosso", "MT" }, { "Mato Grosso do Sul", "MS" },
+            { "Minas Gerais", "MG" }, { "Pará", "PA" },
+            { "Paraíba", "PB" }, { "Paraná", "PR" },
+            { "Pernambuco", "PE" }, { "Piauí", "PI" },
+            { "Rio de Janeiro", "RJ" }, { "Rio Grande do Norte", "RN" },
+            { "Rio Grande do Sul", "RS" }, { "Rondônia", "RO" },
+            { "Roraima", "RR" }, { "Santa Catarina", "SC" },
+            { "São Paulo", "SP" }, { "Sergipe", "SE" },
+            { "Tocantins", "TO" },
+        };
+
+        private string estado;
+
+        /// <summary>
         /// Notary public's office street.
         /// </summary>
         [Required]
@@ -131,14 +156,28 @@
         /// <summary>
         /// Notary public's office state acronym.
         /// Example: "SP"
+        /// The full name, accents included (e.g. "São Paulo"), may be assigned instead; it is read back as the acronym.
         /// </summary>
         [Required]
         [RegularExpression(@"^AC|AL|AP|AM|BA|CE|DF|ES|GO|MA|MT|MS|MG|PA|PB|PR|PE|PI|RJ|RN|RS|RO|RR|SC|SP|SE|TO$")]
-        public string Estado { get; set; }
+        public string Estado
+        {
+            get { return estado; }
+            set { estado = ToStateAcronym(value); }
+        }
 
         /// <summary>
         /// Postal code
         /// </summary>
         public string Cep { get; set; }
+
+        /// <summary>
+        /// Translates a full state name to its acronym. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToStateAcronym(string value)
+        {
+            string acronym;
+            return value != null && StateAcronyms.TryGetValue(value, out acronym) ? acronym : value;
+        }
     }
 }
